When notices are put into the middle of the list while rows on both sides of that point are on screen, the new ones never show up between them. This happens with a further pinned notice, or with normal notices inserted at the front of the normal list while pinned rows are still in view. The neighbouring rows stay where they were, so a reader can miss a pinned message entirely. New notices should appear in their proper place straight away, in order and without overlapping rows, and the top row on screen should not move.

The merged list holds pinned messages first and normal ones after. When it changes, each live row gets a new m_dataIndex through IndexOf on the message it already shows. That is right when messages arrive above all live rows or below them: every index shifts by the same amount and the rows still cover a consecutive run. It goes wrong when messages land between two messages that both have live rows, because the rows below that point shift and the rows above do not.

InsertNormalMsg does exactly this whenever pinned and normal rows are alive together, since it puts its messages at index 0 of the normal list, right behind the pinned ones. A further pinned batch has the same effect, because it lands between the older pinned messages and the normal ones. The note view feeds pinned and normal messages through separate calls, so a second pinned batch arriving on a populated list is a realistic order of events.

Take pinned P0 and P1 and normal N0, N1 and N2, all with live rows at indices 0 to 4. Inserting X gives the list P0, P1, X, N0, N1, N2. Today the rows come out with indices 0, 1, 3, 4 and 5, still showing the same five messages. Index 2 has no row, and nothing in the re-indexing notices. Rows are probably only created past the two ends during the frame update, so the hole would last until scrolling recycles the rows on one side of it.

The live rows need to cover consecutive indices again after re-indexing. I keep the first row as the anchor and walk down: each row should hold the index of the row above plus one, and any row that does not is given that index and the message found there. In the example the rows become 0, 1, 2, 3 and 4, showing P0, P1, X, N0 and N1. N2 loses its row for the moment, but it now sits directly past the last row, where normal growth at the bottom should pick it up.

Changing a row's message can change its height, so positions must follow. DelMsg already has the loop for this, placing each row below the previous one by that row's height plus _flItemGapDist. I share that loop instead of writing a second copy, and DelMsg keeps its result. With a gap of 10, rows of height 100 and P0 at y 0, X lands at -220. If X is 160 high, N0 goes to -390 and N1 to -500, where today N0 stays at -220 and N1 at -330.

I considered dropping the rows below the hole and letting the list grow back. That empties part of the visible area and probably refills it over several frames, which would look like a flicker. Creating extra rows for the missing messages is also possible, but a large batch would then produce many rows at once, against the point of keeping few alive. Reusing the same row objects avoids both, and whatever refers to the last row still refers to the last row.

The index lookup stays in bounds. Insertion only pushes messages down, so the index a row is asked to take is never larger than the one its own message has just received. Lists with no rows or a single row skip the walk. When the indices are already consecutive, no row is refilled or moved, so plain appends and insertions above the first live row behave as they do now.

A test should insert between live pinned and normal rows, then check that indices are consecutive, that every row shows the message at its index, that the first row has not moved, and that spacing follows the new heights. A second pinned batch deserves the same check, and an append at the end should leave every row's message and position alone. The comment in InsertNormalMsg promises that shown rows keep their messages, which no longer holds in the in-between case, so it has to change too.

@@ -98,7 +98,32 @@
 				// in Update continue from the right place.
 				noteItem.m_dataIndex	= _lstAllMsg.IndexOf(noteItem.m_curMsgData);
 			}
-		}
+			FillNoteItemGaps();
+		}
+	}
+	/// <summary>
+	/// Makes the shown rows cover consecutive messages again. AddTopMsg and InsertNormalMsg can put
+	/// messages between two shown rows, and Update only adds rows at the two ends.
+	/// </summary>
+	private void FillNoteItemGaps()
+	{
+		bool blIsChanged	= false;
+		for (int i = 1; i < _lstNoteItem.Count; i++)
+		{
+			// The first row is the anchor; each later row must show the message right after the
+			// one above it.
+			int wantIndex	= _lstNoteItem[i - 1].m_dataIndex + 1;
+			if (_lstNoteItem[i].m_dataIndex == wantIndex)
+				continue;
+			
+			usercmd.RecentMessage data = _lstAllMsg[wantIndex];
+			_lstNoteItem[i].m_dataIndex	= wantIndex;
+			_lstNoteItem[i].SetInfo(data, _lstTopMsg.Contains(data));
+			blIsChanged		= true;
+		}
+		
+		if (blIsChanged)
+			RestackNoteItems();
 	}
 	public void DelMsg(usercmd.RecentMessage msg)
 	{
@@ -142,19 +167,26 @@
 		if (_lstNoteItem.Count > 0)
 		{
 			_lastNoteItem	= _lstNoteItem[_lstNoteItem.Count - 1];
-            // Rows are restacked from the first one down, each placed one height plus gap below
-            // the previous, because a row's height may change with its new message.
-            for (int j = 1; j < _lstNoteItem.Count; j++)
-            {
-                _lstNoteItem[j].localPosition = _lstNoteItem[j - 1].localPosition
-						                    - new Vector3(0, _lstNoteItem[j - 1].m_flHeight + _flItemGapDist, 0);
-            }
+			RestackNoteItems();
 		}
 		else
 		{
 			// With no rows left, the end marker goes back to the start position.
 			m_endObj.transform.localPosition = _itemStartPos;
 			ResetEndObjHeight();
+		}
+	}
+	
+	/// <summary>
+	/// Restacks the rows from the first one down, each placed one height plus gap below the
+	/// previous, because a row's height may change with its new message.
+	/// </summary>
+	private void RestackNoteItems()
+	{
+		for (int i = 1; i < _lstNoteItem.Count; i++)
+		{
+			_lstNoteItem[i].localPosition = _lstNoteItem[i - 1].localPosition
+							  - new Vector3(0, _lstNoteItem[i - 1].m_flHeight + _flItemGapDist, 0);
 		}
 	}
 	
@@ -172,7 +204,8 @@
     public void InsertNormalMsg(List<usercmd.RecentMessage> value)
 	{
 		// Messages go in at the front of the normal list, which still comes after the pinned ones;
-		// AllMsgChange re-indexes the shown rows so they keep their messages.
+		// AllMsgChange re-indexes the shown rows so they keep their messages, unless the new ones
+		// fall between two shown rows: the rows below that point are then refilled in order.
 		_lstNormalMsg.InsertRange(0, value);
 		AllMsgChange();
 	}
